When the contact dialog edits a row of a table supplied by the caller (NEW_UPDATEMODE), the typed values reach that row even if the user closes without saving or the input fails validation. The unsaved-changes question also looks at the first row of the table instead of the contact being edited, so it can stay silent or appear for no reason. The caller's row should change only when valid input is saved and there is a handler to receive it. The question should reflect edits made in this dialog, and a dialog that never got a row should close without it. The other modes keep working as they do.

The dialog has two sources for the row it edits. In most modes it works on the first row of m_dtTable. In NEW_UPDATEMODE the table belongs to the caller and Seq is a 1-based position in it, so the row is at Seq minus one. RefreshData, AssignData and IsValid each repeat that choice for themselves, and the closing handler does not make it at all.

The closing handler is where this goes wrong first. It calls AssignData and then checks whether m_dtTable.Rows[0] is Modified. In NEW_UPDATEMODE AssignData has just written to the row at Seq minus one, so the state being checked belongs to another contact unless Seq happens to be "1".

The second problem is deeper: AssignData writes straight into the row it picks. For a table the dialog holds alone that is harmless, because the table goes away with the dialog. For a table supplied from outside, merely asking whether anything has changed already changes it. Saving has the same flaw, since AssignData runs before IsValid and rejected input is in the caller's row by the time validation refuses it.

Take a table with two unchanged contacts, Seq "2", and a name altered from "A" to "B" before the window is closed. Under the present lines Rows[1] receives "B", the check looks at Rows[0], finds it Unchanged, and no question appears. The user believes the edit is abandoned, yet the table holds "B". With a private copy, "B" goes into the copy, the copy is Modified, the question appears, and Rows[1] still holds "A" if the user closes anyway.

The reverse case is a table whose first row is already Modified from earlier work. Opening the second contact and closing it untouched asks about unsaved changes today, because Rows[0] is Modified whatever happened in this dialog. With the copy, the state starts as Unchanged and stays so as long as AssignData finds nothing to write, so nothing is asked.

Correcting only the index in the closing handler would be the smallest remedy, but it is not enough. The question would then concern the right row, while answering that the window may close would still leave the typed values behind. A row in the Added state, which is plausible for a table built in memory, would also never count as Modified, so its edits would be dropped from the question altogether.

I also consider writing to the caller's row and undoing it on close. RejectChanges is wrong for that: it returns to the last accepted state, which would discard earlier saved edits and would remove an Added row entirely. A hand-made snapshot could work, but every exit path would have to remember to restore it. Working on a copy makes the safe outcome the default, and the only step that needs care is the one that writes back.

So I keep two references, the source row and the row being edited. Outside NEW_UPDATEMODE they are the same object, which keeps the database path on Rows[0] exactly as now. In NEW_UPDATEMODE I clone the table structure, import the one row and accept it. Accepting matters because ImportRow carries the row state along; without it a Modified source would raise the question at once, and an Added one would never raise it.

The choice of row then lives in one place, called from RefreshData inside its try block. A non-numeric or out-of-range Seq therefore still throws where it is handled today. The edited row is cleared before the choice is made, so when the choice fails the closing handler finds no row and skips the question. Today it would call AssignData again and run into the same exception a second time.

Writing back happens after validation. I copy only the columns whose current value in the copy differs from its original value, so columns the dialog never touches are not written. The columns are addressed by name, because a column object of the cloned table does not belong to the caller's table. If nothing in the copy is Modified, the source is left alone, since opening and ending an edit on an unchanged row could mark it Modified for no reason.

The write is wrapped in BeginEdit and EndEdit with CancelEdit on failure. The caller's table may have constraints or event handlers that refuse a value, and half a contact written before an exception would be the same kind of leak in a smaller form. A refusal is reported through GMod.ExceptionCommon, as elsewhere in the dialog, and stops the save.

I make the write conditional on CallHandlerNocode being set. Without a handler a save in this mode has nobody to deliver to, and changing the table for it would contradict the rule I am introducing. The program does assign that handler when it opens the dialog, though I should still confirm that this holds for the NEW_UPDATEMODE opening too. When it is set, the source row has its new values before the handler gets to run, so code reading that row should find what it finds today.

One assumption needs checking: IsValidInput now receives a row from a one-row table. It probably reads only the field values, in which case the result is identical. If it compared the row with others in the same table, or looked at its state, it would need a different argument. The ADDNEW combination with NEW_UPDATEMODE keeps adding its blank row to the caller's table, and I only correct the comment there so that it speaks of a copy.

Tests should pin down the caller's table more than the window. With Seq "2", closing after an edit must leave both rows with their values and states; rejected input must do the same; a valid save with a handler must change only the altered columns of Rows[1]. I would repeat the closing case with the source row Added and with Rows[0] already Modified, and add a Seq of "9" on a two-row table to see that the dialog closes without the question. A normal edit should also still ask after a change, since there the edited row and the source are one object.

@@ -3,8 +3,10 @@
  * and saved through CustomerContactTable, keyed by Ccode and Seq. In any other SaveType the dialog
  * does not write to the database but passes the edited row to CallHandlerNocode. In NEW_UPDATEMODE
  * the caller supplies m_dtTable, nothing is queried, and Seq is the 1-based position of the row to
- * edit. RefreshData, AssignData and IsValid pick the same row under that rule, and Closing uses
- * its RowState to ask about unsaved edits.
+ * edit. The dialog works on m_drEdit, chosen by OpenEditRow: a private copy of that row in
+ * NEW_UPDATEMODE, otherwise Rows[0] itself. RefreshData, AssignData, IsValid and Closing all use
+ * it, and Closing asks about unsaved edits by its RowState. Only a valid save writes the copy back
+ * (CommitEditRow), so closing without saving leaves the caller's row as it was.
  */
 using ZalneVia;
 using System;
@@ -33,6 +35,15 @@
         /// fills it through LoadDataTable.
         /// </summary>
         public DataTable m_dtTable;
+		/// <summary>
+		/// The row of m_dtTable that a save has to change.
+		/// </summary>
+		private DataRow				m_drSource	= null;
+		/// <summary>
+		/// The row the controls are read from and assigned to. It is a copy of m_drSource in
+		/// NEW_UPDATEMODE and m_drSource itself in the other modes; null until a row is opened.
+		/// </summary>
+		private DataRow				m_drEdit	= null;
 		private IConfigManager		m_cfgForm	= null;
 
 		private SaveMode			m_saveMode;
@@ -78,7 +89,7 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.DialogResult != true && this.AssignData() && m_dtTable.Rows[0].RowState == DataRowState.Modified)
+			if (this.DialogResult != true && this.HasUnsavedEdits())
 			{
 				if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인") == MessageBoxResult.No)
 				{
@@ -118,7 +129,7 @@
 				case SaveMode.ADDNEW:
 					this.Title += "- 『신규등록』";
 					// In NEW_UPDATEMODE combined with ADDNEW, the new row is added to the caller's
-					// table, while RefreshData and AssignData still use the row at Seq - 1.
+					// table, while RefreshData and AssignData still use a copy of the row at Seq - 1.
 					// The key goes on the row just added, not on Rows[0], which in a caller's
 					// table is an existing contact.
 					DataRow drNew = m_dbObject.GetNewRow(m_dtTable);
@@ -146,21 +157,83 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Chooses the row to edit and sets m_drSource and m_drEdit. Throws when there is no such
+		/// row; m_drEdit is then null.
+		/// </summary>
+		private void OpenEditRow()
+		{
+			m_drSource = null;
+			m_drEdit = null;
+
+			if (contactSaveMode != SaveType.NEW_UPDATEMODE)
+			{
+				// The table belongs to this dialog, so its row can be edited directly.
+				m_drSource = m_dtTable.Rows[0];
+				m_drEdit = m_drSource;
+				return;
+			}
+
+			// 노코드 신규등록, 수정 모드일때는 저장해둔 엑셀 DataTable의 누락된 연번에 해당되는 ROW를 데이터소스로 함
+			// Seq "3" selects Rows[2]; a non-numeric or out-of-range Seq throws.
+			m_drSource = m_dtTable.Rows[int.Parse(this.Seq) - 1];
+
+			// ImportRow keeps the RowState of the source, so the copy is accepted to make it
+			// Unchanged; from here on Modified means an edit made in this dialog.
+			DataTable dtEdit = m_dtTable.Clone();
+			dtEdit.ImportRow(m_drSource);
+			dtEdit.AcceptChanges();
+			m_drEdit = dtEdit.Rows[0];
+		}
+
+		/// <summary>
+		/// Writes the changed columns of the copy to the caller's row. Does nothing when the row
+		/// is edited directly or the copy has no changes.
+		/// </summary>
+		private bool CommitEditRow()
+		{
+			if (m_drEdit == m_drSource || m_drEdit.RowState != DataRowState.Modified) return true;
+
+			try
+			{
+				m_drSource.BeginEdit();
+				foreach (DataColumn col in m_drEdit.Table.Columns)
+				{
+					if (object.Equals(m_drEdit[col], m_drEdit[col, DataRowVersion.Original])) continue;
+					// col belongs to the cloned table, so the source is addressed by name.
+					m_drSource[col.ColumnName] = m_drEdit[col];
+				}
+				m_drSource.EndEdit();
+			}
+			catch (Exception ex)
+			{
+				// All or nothing: the caller's row must not keep half of the edit.
+				m_drSource.CancelEdit();
+				GMod.ExceptionCommon(ex, true);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the controls hold edits that are not saved yet. Without an opened row
+		/// there is nothing to lose.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			if (m_drEdit == null) return false;
+
+			return this.AssignData() && m_drEdit.RowState == DataRowState.Modified;
+		}
+
 		private bool RefreshData()
 		{
 			try
 			{
-				//노코드 모드 수정일때는 테이블 모양으로 DataTable Row가져오기
-                DataRow dr = null;
-                if (contactSaveMode != SaveType.NEW_UPDATEMODE)
-				{
-					dr = m_dtTable.Rows[0];
-				}
-				else { 
-					// Seq "3" selects Rows[2]; a non-numeric or out-of-range Seq throws and is
-					// handled in the catch below.
-					dr = m_dtTable.Rows[(int.Parse(Seq)- 1)];	// 노코드 신규등록, 수정 모드일때는 저장해둔 엑셀 DataTable의 누락된 연번에 해당되는 ROW를 데이터소스로 함
-				}
+				// A row that cannot be opened throws and is handled in the catch below.
+				this.OpenEditRow();
+				DataRow dr = m_drEdit;
 
                 this.txtDeptNm.Text     = dr["dept_nm"].ToString();
 				this.txtName.Text		= dr["name"].ToString();
@@ -201,6 +274,9 @@
 			if (!this.btnSave.IsFocused) this.btnSave.Focus();
 			if (!this.AssignData()) return;
             if (!this.IsValid()) return;
+			// The caller's row changes only now, and only when there is a handler to receive it.
+			// In NOMAL_MODE the row is edited directly and there is nothing to write back.
+			if (CallHandlerNocode != null && !this.CommitEditRow()) return;
 			bool result = false;
 			switch (m_saveMode)
 			{
@@ -249,18 +325,9 @@
 		{
 			try
 			{
-                //노코드 모드 수정일때는 테이블 모양으로 DataTable Row가져오기
-                DataRow dr = null;
-                if (contactSaveMode != SaveType.NEW_UPDATEMODE)
-				{
-					dr = m_dtTable.Rows[0];
-				}
-				else
-				{
-					// Same row choice as RefreshData; on an exception AssignData returns false, so
-					// DataSave stops and Closing skips the prompt.
-					dr = m_dtTable.Rows[(int.Parse(this.Seq)- 1)];	// 노코드 신규등록, 수정 모드일때는 저장해둔 엑셀 DataTable의 누락된 연번에 해당되는 ROW를 데이터소스로 함
-				}
+				// The row opened by RefreshData; on an exception AssignData returns false, so
+				// DataSave stops and Closing skips the prompt.
+				DataRow dr = m_drEdit;
 
 				TableBase.ChangedAssign(dr, "dept_nm",	this.txtDeptNm.Text);
 				TableBase.ChangedAssign(dr, "name",		this.txtName.Text);
@@ -285,9 +352,8 @@
 
 		private bool IsValid()
 		{
-			// Validation checks the edited row: Rows[0], or Seq - 1 in NEW_UPDATEMODE.
-			DataRow dr = (contactSaveMode != SaveType.NEW_UPDATEMODE) ? m_dtTable.Rows[0] : m_dtTable.Rows[int.Parse(this.Seq) - 1];
-			if (!m_dbObject.IsValidInput(m_saveMode, dr))
+			// Validation checks m_drEdit, so in NEW_UPDATEMODE rejected input stays in the copy.
+			if (!m_dbObject.IsValidInput(m_saveMode, m_drEdit))
 			{
 				if (m_dbObject.LastInvalidErrMessage != string.Empty)
 					MsgBox.ShowInformation(m_dbObject.LastInvalidErrMessage);
